The tests that buy the item shop's stamina refill repeat the same two taps in four places, and each checks the outcome in its own words. The purchase paid from gems bought in the DC shop checks less than the ordinary one: it never looks at the popup that answers or at the stamina shown in the header. Asking for the refill should be described once, and a successful refill should be held to the same full set of checks wherever it happens. A refused refill should still be checked by its own popup title, and no existing check may be lost.

The stamina refill is asked for four times in these tests: twice in the test that fills the header and then finds the shop refusing, once in the test without gems, and once at the end of the DC shop purchase. Each time the test taps Table/shop_item(Clone) and then the yes button of common_popup_2btn(Clone). Three of the four then check the title of whichever popup answers, spelling out the whole path to title_txt again. If the shop's list entry or that popup is renamed, four copies have to follow.

The repetition also hides an uneven check. The ordinary purchase looks at the recovery title, at apNumLabel reading 10/10, at dcLabel, and at the player's Ap against ApMax. The one paid from bought gems looks only at dcLabel, the player's gems and Ap. If the shop charged correctly but left the header's stamina stale in that case, the test would still pass, although it is the same operation with a different balance behind it.

I see two layers. Every request has the same shape: two taps, then a popup with some title. Only a success has consequences in the header and on the server. So AskForStamina takes the popup's name and the message key and covers the request and its answer, while BuyStamina builds on it with the recovery popup and adds the balance checks. A single helper with a success flag would put a branch inside the checks, and a helper for the two taps alone would leave the title paths copied and the uneven success checks as they are.

Take the ordinary purchase. At present it waits for the title from sr_recovery_ap_title, then for 10/10, then for 45 in dcLabel, and finally compares Ap with ApMax. With BuyStamina(player, 45) the same checks run in the same order, and the player's gems are compared with 45 straight away as well. The later comparison with 45 at the end of that test must stay, because it proves something else: that the refused second request costs nothing.

For the purchase at the end of the DC shop test, the present lines wait for 195 in dcLabel, then compare the gems with 195 and Ap with ApMax. With BuyStamina(player, 195) they also require the recovery popup and the 10/10 label. That is a deliberate tightening. The player there probably starts from the same stamina as in the ordinary test, so 10/10 should hold, but that is the one assumption to confirm by running it. The check that the engine holds no exceptions stays in the test itself, after the purchase, where it also covers everything earlier.

The refusals go through AskForStamina directly. With full stamina the answer is common_popup_1btn with sr_error_ap_full_title; without gems it is common_popup_2btn with sr_error_short_drop_title. The second case deserves care, since the popup that answers has the same object name as the one just agreed to. Finding the object is therefore not enough, and the wait has to be for the title text. Shows already serves that purpose in the present lines, so I keep using it and only build the path from the popup's name.

The title check moves out of the test bodies, so a failure would no longer point straight at a line naming the message. I give that assertion a text built from the message key, so a missing popup reads as, for example, no sr_error_ap_full_title. The gem count is passed as an int and turned into text for the label, which keeps the header and the server from being checked against two different numbers.

Closing the popup stays with the tests. The ordinary one taps btn_ok on the small popup because it goes on to the DC shop and back, while the DC shop test ends with the purchase and has no need to. Putting the closing tap into BuyStamina would add a step to one test for no gain. Nothing outside the tests is involved, and these tests are themselves what pins the behaviour down, so no separate case is needed for the helpers.

@@ -38,6 +38,25 @@
 		static string Message(string key)
 		{
 			return SingletonMonoBehaviour<MessageData>.Instance.Get("menu", key);
+		}
+
+		/// <summary>Asks the item shop for its stamina refill and checks the title of the popup that answers.</summary>
+		static void AskForStamina(string popup, string titleKey)
+		{
+			TapShown("Table/shop_item(Clone)");
+			TapShown("common_popup_2btn(Clone)/pos/btn_yes");
+
+			Assert.True(Shows(popup + "(Clone)/pos/title_txt", Message(titleKey)), "no " + titleKey);
+		}
+
+		/// <summary>Buys the stamina refill and checks its popup, the header and the server's player.</summary>
+		static void BuyStamina(GameServer.Player player, int gemsLeft)
+		{
+			AskForStamina("common_popup_1btn_small", "sr_recovery_ap_title");
+			Assert.True(Shows("apNumLabel", "10/10"));
+			Assert.True(Shows("dcLabel", gemsLeft.ToString()));
+			Assert.Equal(player.ApMax, player.Ap);
+			Assert.Equal(gemsLeft, player.Gems);
 		}
 
 		GameServer.Player ToMenu()
@@ -143,21 +162,13 @@
 			Assert.True(Scenes.Call("FooterRoot.OnClickTabShop"));
 			Assert.True(Engine.RunUntil(() => GameObject.Find("menu_shop_select(Clone)") != null, 600));
 			Assert.True(Shows("apNumLabel", "7/10"));
-			TapShown("Table/shop_item(Clone)");
-			TapShown("common_popup_2btn(Clone)/pos/btn_yes");
-
-			Assert.True(Shows("common_popup_1btn_small(Clone)/pos/title_txt", Message("sr_recovery_ap_title")));
-			Assert.True(Shows("apNumLabel", "10/10"));
-			Assert.True(Shows("dcLabel", "45"));
-			Assert.Equal(player.ApMax, player.Ap);
+			BuyStamina(player, 45);
 
 			TapShown("common_popup_1btn_small(Clone)/pos/btn_ok");
 			// the list the purchase refreshed is built again on the way back from the DC shop
 			TapShown("Table/shop_list_01(Clone)");
 			TapShown("dc_shop_select(Clone)/title/btn_back");
-			TapShown("Table/shop_item(Clone)");
-			TapShown("common_popup_2btn(Clone)/pos/btn_yes");
-			Assert.True(Shows("common_popup_1btn(Clone)/pos/title_txt", Message("sr_error_ap_full_title")));
+			AskForStamina("common_popup_1btn", "sr_error_ap_full_title");
 			Assert.Empty(Engine.Exceptions);
 			Assert.Equal(45, player.Gems);
 		}
@@ -180,10 +191,7 @@
 			Servers.ReturningPlayer().FreeGems = 0;
 			LaunchToMenu();
 			Assert.True(Scenes.Call("FooterRoot.OnClickTabShop"));
-			TapShown("Table/shop_item(Clone)");
-			TapShown("common_popup_2btn(Clone)/pos/btn_yes");
-
-			Assert.True(Shows("common_popup_2btn(Clone)/pos/title_txt", Message("sr_error_short_drop_title")));
+			AskForStamina("common_popup_2btn", "sr_error_short_drop_title");
 			TapShown("common_popup_2btn(Clone)/pos/btn_yes");
 			Assert.True(Shows("friend_value/txt/friend_value", "0"));
 			Assert.Empty(Engine.Exceptions);
@@ -220,12 +228,8 @@
 
 			// the bought gems pay the item shop's stamina refill
 			TapShown("dc_shop_select(Clone)/title/btn_back");
-			TapShown("Table/shop_item(Clone)");
-			TapShown("common_popup_2btn(Clone)/pos/btn_yes");
-			Assert.True(Shows("dcLabel", "195"));
-			Assert.Empty(Engine.Exceptions);
-			Assert.Equal(195, player.Gems);
-			Assert.Equal(player.ApMax, player.Ap);
+			BuyStamina(player, 195);
+			Assert.Empty(Engine.Exceptions);
 		}
 	}
 
